A left midfielder's standing point always sits exactly on its base x, so one player cannot be told to hug the touchline or tuck in towards the middle. Let callers give each player a separate width adjustment for attack and for defence, where positive means wider and negative means narrower. It should count from the next time a standing point is worked out, survive a position reset, and leave the stored base x alone. Narrowing must never carry the player across the centre line. Players given no adjustment must stand exactly where they do today.

All four stand-position methods do the same thing today. They copy xBaseStandPos into pos.x, take pos.z from the team's player line at ZLineIndex, store the result in runDestination, and add runOffset. Nothing in that chain belongs to the individual player as a tactical choice. The base x follows from the team's side and from attack or defence, and runOffset is cleared on every reset. A winger-like midfielder and one who likes to drift inside therefore end up on the same spot.

The two values already in reach are poor carriers for such a preference. Writing it into runOffset loses it at the next reset, because the reset sets runOffset to Vector3.zero. Writing it straight into xBaseStandPos fails in a similar way, since the reset exists to set that value again. A caller would have to reapply the preference after each reset and work out the sign for the team's side as well. The player needs to remember it instead.

I want two numbers rather than one. The methods are already split into defend and attack pairs, and the usual wish is asymmetric: stay wide when the team has the ball, then come narrow when it does not. With a single number a caller would have to swap it at every change of possession, which is the bookkeeping this is meant to remove. Both default to zero, and zero has to mean precisely the present behaviour.

The obvious alternative is to fold the adjustment into the base x during the reset. I decide against it for two reasons. The setting would then do nothing until a reset happened to run, which is surprising for something a coach-like caller may change in mid-play. It would also alter xBaseStandPos and xSrcBaseStandPos, which other code probably reads as the plain formation value. Applying the width while the standing point is being built keeps both stored values clean.

That choice touches all four methods, and their bodies are the same calculation written out four times. Adding a side-dependent adjustment and a centre-line limit to each copy would invite one of them to drift from the others. So I let each method simply say which width it wants and put the calculation in one private place. The overrides keep their names and signatures, so whoever calls them through the base class should notice nothing.

The meaning of wider has to depend on the side. A team on the left stands at negative x and a team on the right at positive x, so adding three units to both would push one player out and pull the other in. I turn the base x into a distance outwards from the centre by multiplying by minus one or one, apply the width there, and multiply back. Callers then use the same sign convention for either side.

I take the side from m_pTeamRegion rather than from the sign of the base x. If something shifts the base x through zero, a sign test would flip the direction of the adjustment and the destination would jump by twice the width. The team's region does not move with the player. It also does not rely on the Left or Right in the method names, which say nothing inside the bodies about where the team stands. For a region that is neither of the two, I return the base x untouched, because no direction can be called outwards.

A concrete case is the one the existing comment works through: base x 5, line z 20 and runOffset (0, 0, -1), which gives (5, 0, 19) today. With no width set the new path returns the base x directly and the answer is still (5, 0, 19). If the team is on the right and the defending width is 2, the distance 5 becomes 7 and the destination is (7, 0, 19). The attacking methods still give x 5 for that player unless an attacking width is set too.

For a team on the left, take base x -13 and a defending width of -4. At present the destination x is -13 before runOffset. Under the new calculation the outward distance is 13, the width brings it to 9, and the result is -9, so the player tucks in as intended. With a width of -15 the raw distance would be -2, which is on the far side of the centre. The limit holds it at 0, so the player stops on the centre line.

The limit needs a little care. A plain floor at zero would be wrong if the base x already lies beyond the centre for some reason, because asking for a narrower position would then drag the player outwards. I use the smaller of the present distance and zero as the floor. In that odd case a negative width leaves the base x where it is, and in the normal case the floor is simply the centre line. The limit only concerns the width itself; runOffset is still added afterwards, unrestricted, as it is now.

I set no outer limit. Nothing in these methods tells me where the touchline is, and inventing a number would be worse than leaving the choice to whoever sets the width. If there is a pitch boundary constant that suits this, it would still have to be checked before relying on it. The comment for callers states that positive means towards the touchline, which makes the responsibility plain.

Setting a width should not rewrite runDestination immediately. The midfielder does not know at that moment which of the four methods was last used, so it could not tell whether the attacking or defending number applies. Storing both and letting the next stand-position call pick them up is predictable. It also means a change in the middle of a run does not redirect the player until the team next works out positions.

The reset keeps the widths, and this makes one existing comment untrue: it says the reset covers every input the stand-position methods read. I reword it to say that the stored position inputs are reset and the width offsets are kept as a setting. The opening description needs the same attention, since it describes the point as coming only from the base x, the z line and runOffset. The constructor keeps its parameter list, so Player, which builds the midfielder with twelve arguments, goes on compiling and gets a player with zero widths.

Tests should first pin the neutral case: with no width set, each of the four methods gives the same destination as before, including a non-zero runOffset. Then they should set different attacking and defending widths and check that each pair uses its own. Both team regions need a positive and a negative width, plus a negative one large enough to hit the centre line. A last check should run the reset and confirm that the widths still apply while xBaseStandPos and xSrcBaseStandPos hold the plain value.

@@ -2,9 +2,10 @@
  * Drives one player through a StateMachine typed to this class and gives it a fixed standing point
  * at the side of the midfield. The constructor installs the start state as current and previous
  * state and enters it once the base data holds the player and role. Update and HandleMessage both
- * act on that machine. All four stand-position methods build the point from the base x and the
- * team's current z line plus runOffset. ResetXBaseAndZBaseStandPos sets that base x from the
- * team's side and attack or defence.
+ * act on that machine. All four stand-position methods build the point from the base x, moved by
+ * the attack or defence width offset, and the team's current z line plus runOffset.
+ * ResetXBaseAndZBaseStandPos sets that base x from the team's side and attack or defence; the
+ * width offsets come from SetStandWidthOffset and are 0 until it is called.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,9 @@
     private float farestRadio;
     //记录当前位置
     private Vector3 pos = Vector3.zero;
+    //进攻和防守时站位的宽度偏移，正值靠近边线，负值靠近中路
+    private float attackWidthOffset = 0f;
+    private float defendWidthOffset = 0f;
 
     public LeftMidfielder(int playerID, SoccerTeam home_team, State<LeftMidfielder> start_state, Player player,
                                   PlayerRole role, int standIndex, int whichZLineIndex, float xBaseStandPos, StandLeftOrRight _standLeftOrRight,
@@ -93,46 +97,93 @@
     /// </summary>
     public override void SetDefendLeftStandPos()
     {
+        SetStandPosWithWidth(defendWidthOffset);
+    }
+
+    public override void SetDefendRightStandPos()
+    {
+        SetStandPosWithWidth(defendWidthOffset);
+    }
+
+    /// <summary>
+    /// 设置进攻状态时的站位位置
+    /// y没有参与运算
+    /// </summary>
+    public override void SetAttackLeftStandPos()
+    {
+        SetStandPosWithWidth(attackWidthOffset);
+    }
+
+    public override void SetAttackRightStandPos()
+    {
+        SetStandPosWithWidth(attackWidthOffset);
+    }
+
+    /// <summary>
+    /// 设置进攻和防守时站位的宽度偏移，正值靠近边线，负值靠近中路，默认都是0
+    /// </summary>
+    /// <param name="attackWidth">进攻时的宽度偏移</param>
+    /// <param name="defendWidth">防守时的宽度偏移</param>
+    public void SetStandWidthOffset(float attackWidth, float defendWidth)
+    {
+        // Used from the next stand-position call on; the current runDestination is not touched.
+        attackWidthOffset = attackWidth;
+        defendWidthOffset = defendWidth;
+    }
+
+    /// <summary>
+    /// 用基准x、宽度偏移、z线和跑动偏移计算站位点
+    /// y没有参与运算
+    /// </summary>
+    /// <param name="widthOffset">宽度偏移</param>
+    private void SetStandPosWithWidth(float widthOffset)
+    {
         //**基维坐标**//
-        pos.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
+        pos.x = GetXWithWidth(m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos, widthOffset);
         // pos.y is never assigned in this class, so it stays 0 and the destination is
-        // (xBaseStandPos, 0, line z) + runOffset. Example: x 5, line z 20 and runOffset (0, 0, -1)
-        // give (5, 0, 19). ZLineIndex must be a valid index into m_dPlayersLines.
+        // (x with width, 0, line z) + runOffset. Example: base x 5, width 0, line z 20 and
+        // runOffset (0, 0, -1) give (5, 0, 19); width 2 for a right-side team gives (7, 0, 19).
+        // ZLineIndex must be a valid index into m_dPlayersLines.
         pos.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
+        //设置站位点
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
         // runDestination is replaced as a whole, so nothing from an earlier destination carries
         // over.
         m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
     }
 
-    public override void SetDefendRightStandPos()
-    {
-        pos.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        pos.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        //设置站位点
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    /// <summary>
-    /// 设置进攻状态时的站位位置
-    /// y没有参与运算
-    /// </summary>
-    public override void SetAttackLeftStandPos()
-    {
-        pos.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        pos.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
-    }
-
-    public override void SetAttackRightStandPos()
-    {
-        pos.x = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
-        pos.z = Team().m_dSoccerTeamData.m_dPlayersLines[m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex];
-        //设置站位点
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination = pos;
-        m_dMyPlayerBaseData.m_pStandPositionParameter.runDestination += m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset;
+    /// <summary>
+    /// 按球队所在的一侧把宽度偏移加到基准x上
+    /// </summary>
+    private float GetXWithWidth(float xBase, float widthOffset)
+    {
+        if (widthOffset == 0f)
+        {
+            return xBase;
+        }
+
+        // Left-side teams stand at negative x, so outwards is negative for them.
+        float side;
+        switch (Team().m_dSoccerTeamData.m_pTeamRegion)
+        {
+            case team_region.right://右侧
+                side = 1f;
+                break;
+            case team_region.left://左侧
+                side = -1f;
+                break;
+            default:
+                return xBase;
+        }
+
+        float distance = xBase * side;
+        float adjusted = distance + widthOffset;
+        if (widthOffset < 0f)
+        {
+            // Narrowing stops at the centre line; a base x already beyond it is left where it is.
+            adjusted = Mathf.Max(adjusted, Mathf.Min(distance, 0f));
+        }
+        return adjusted * side;
     }
 
     /// <summary>
@@ -169,8 +220,9 @@
             }
         }
 
-        // Saving x as xSrcBaseStandPos, restoring ZLineIndex and clearing runOffset resets every
-        // input the stand-position methods read.
+        // Saving x as xSrcBaseStandPos, restoring ZLineIndex and clearing runOffset resets the
+        // stored position inputs the stand-position methods read. The width offsets are a setting
+        // of this player, so they are kept.
         m_dMyPlayerBaseData.m_pStandPositionParameter.xSrcBaseStandPos = m_dMyPlayerBaseData.m_pStandPositionParameter.xBaseStandPos;
         m_dMyPlayerBaseData.m_pStandPositionParameter.ZLineIndex = m_dMyPlayerBaseData.m_pStandPositionParameter.zSrcLineIndex;
         m_dMyPlayerBaseData.m_pStandPositionParameter.runOffset = Vector3.zero;
